The runner can only be steered by taps in click mode or by touch swipes. In swipe mode, Update reads nothing but touches. So in the editor or on a desktop build with no touch screen, the cat cannot change lane or leap onto an animal unless click mode is switched on.

I want the keyboard to work as well, in either mode. Left/A and Right/D should change lane within the outer lanes. Up/W should make the same jump attempt as an upward swipe. It should be possible to turn keyboard steering off.

Update has two input paths. In clickMode it takes a mouse-button press. It gives the tap to IsJump(Vector3) first, and only if that returns false does it change lane based on which half of the screen was tapped. Otherwise it reads Input.GetTouch(0), records startPos on Began, and passes each Moved delta to MoveJudge. Nothing in Update looks at the keyboard. On a machine without touch input, swipe mode therefore reads no input at all. Click mode only works by pointing at the screen, which is awkward for steering and cannot aim the upward jump at canJumpObstacle the way a swipe does.

The fix belongs in this class, because the outcomes a key should trigger already live here. A lane change is Turn(.2f,isLeft) guarded by the runwayIndex bounds against halfRunwayNumber. The swipe-up jump is the canJumpObstacle block inside MoveJudge. That block either pauses and opens the add-catch page when CatchNum is zero, or calls IsJump(Rigidbody).

Right now those outcomes are written out inline, and more than once. The bounded turn appears in the clickMode branch and twice in MoveJudge, once for horizontal swipes and once for the downward fallback. The jump block appears once, nested inside MoveJudge. Copying them a fourth and fifth time for keys would make the duplication worse. Instead I will pull the bounded turn into TryTurn(bool isLeft) and the swipe-up jump into TryJumpAhead(). MoveJudge, the clickMode branch and the new keyboard reader will all call these. MoveJudge then shrinks to its real job: applying the 400 threshold, resetting startPos, and choosing between horizontal, up and down.

Another option is to have the keyboard call MoveJudge with a fake delta such as (-30,0). I am rejecting it. MoveJudge writes startPos=endPos as a side effect, so a key press would reset the swipe origin to a stale endPos, and on a device with both a keyboard and a touch screen it would corrupt the next swipe. The public Turn(bool isLeft) is also unsuitable, because its own comment says it skips the lane-bounds check. A key pressed in lane -2 must be refused, not pushed to -3.

The keyboard reader, KeyboardJudge, reads three groups of keys with Input.GetKeyDown: LeftArrow or A, RightArrow or D, and UpArrow or W. I am leaving Space out on purpose. The EventSystem uses it to submit the selected button, so one press could both press a UI button and jump. If none of the keys is down, KeyboardJudge returns false and nothing else changes. If one is down, it returns true so Update skips pointer input for that frame, which avoids a key and a tap each starting a turn in the same frame. Up is checked first. When both Left and Right are pressed together, left wins.

Busy states need care. The swipe path returns before reading touches whenever isTurn||isJump is set, so a swipe during a motion is dropped rather than queued. The keyboard should behave the same way: a key pressed during a turn or jump is consumed and ignored. The Turn coroutine and IsJump(Rigidbody) both check these flags themselves, so this is mostly for clarity and to match the swipe path, not a new safety net.

Placement inside Update matters. The call goes after the Time.timeScale==0 and CatInfoMgr.Me.IsOver returns. Keys therefore do nothing while paused, including while the add-catch page is open, and nothing after game over. It goes before the EventSystem.current.IsPointerOverGameObject check. Otherwise a mouse cursor resting over a HUD element would silently block the keyboard, which would be confusing on desktop.

Keyboard steering is controlled by a public bool, keyboardControl, defaulting to true. It is a plain inspector field, not a PlayerPrefs value like ClickMode. That keeps saved settings unchanged, and a scene or build that wants to disable keys can clear it. On phones no keys arrive, so the default changes nothing there.

Example one: the cat is in lane 0 in swipe mode on a desktop, and the player presses the left arrow. Today the left-arrow press is never read, so runwayIndex stays 0. With the change, KeyboardJudge sees left, the flags are clear, and TryTurn(true) finds 0 > -2 and starts Turn(.2f,true). That sets runwayIndex to -1 and slides the cat one trackWidth to the left over 0.2 s. Pressing left again after the turn ends goes to -1 and then -2. A third press finds -2 > -2 false, so nothing starts, but the key is still consumed.

Example two checks that swipes behave exactly as before. A Moved delta of (-30,5) has sqrMagnitude 925, which is above 400. Since |x| > |y|, MoveJudge calls TryTurn(true): left, as today. A delta of (0,-30) is vertical and downward, so it falls back to TryTurn(change.x<0). With x equal to 0 that is false, so the cat turns right, matching the old else branch that turned right whenever x was not negative. A delta of (0,30) with canJumpObstacle set and CatchNum at 2 reaches IsJump(canJumpObstacle.GetComponent<Rigidbody>()) through TryJumpAhead, as before. With CatchNum at 0 it pauses and opens the add-catch page.

Edge cases in TryJumpAhead: it returns at once when canJumpObstacle is null. This is necessary because IsJump(Rigidbody) dereferences canJumpObstacle.isTurn. The Time.timeScale==0 guard before opening the add-catch page stays, together with its comment, even though Update already returns while paused. The guard existed before this change, and keeping it means TryJumpAhead is safe to call from anywhere. The comment on the public Turn(bool) still holds: it still skips the bounds check that the input paths now get from TryTurn.

The file's header comment currently says Update reads input "in one of two ways" and that "both" lead to Turn or Jump. Once keys can also drive those motions in either mode, that description is wrong, so I will rewrite it to mention keyboard steering.

For tests, the existing runs that switch on clickMode and wait for canJumpObstacle should behave identically, because no keys are pressed under test. What a test should pin down is the refactored behaviour. Left and right at the outer lanes must leave runwayIndex at -2 or 2. A refused turn must not set isTurn. The downward-swipe fallback must keep its rightward bias when x is 0. Keyboard input probably needs a small seam to drive it in a test, since GetKeyDown cannot easily be faked. Failing that, the test can at least check that keyboardControl=false leaves input handling as it is today.

@@ -1,8 +1,10 @@
 /*
  * Controls a runner that moves between five lanes (runwayIndex -2..2) and can leap onto animal
- * obstacles to ride them. Update reads input in one of two ways: taps in clickMode, or touch
- * swipes that MoveJudge sorts by direction. Both lead to the Turn or Jump coroutines, and the
- * isTurn and isJump flags let only one of these motions run at a time. Jump puts the body under
+ * obstacles to ride them. Update reads pointer input in one of two ways: taps in clickMode, or
+ * touch swipes that MoveJudge sorts by direction. With keyboardControl on, KeyboardJudge also
+ * reads the arrow keys or A, D and W in either mode. All of these lead to the Turn or Jump
+ * coroutines, and the isTurn and isJump flags let only one of these motions run at a time. Jump
+ * puts the body under
  * the caught animal's seat; Reset, RemoveAnimal and CatTumble undo that state. Start must run
  * first, because it caches the transform, child body, rigidbody and collider that every other
  * method uses.
@@ -72,6 +74,12 @@
 
 	[HideInInspector]
 	public bool clickMode;
+
+	/// <summary>
+	/// Lets Left/A, Right/D and Up/W steer and jump alongside taps or swipes, so the game can be
+	/// played in the editor or on a desktop build without a touch screen.
+	/// </summary>
+	public bool keyboardControl=true;
 	
 	private Vector2 startPos;
 	private Vector2 endPos;
@@ -116,11 +124,37 @@
 		PlayerPrefs.SetInt("ClickMode",num);
 	}
 
+	/// <summary>
+	/// Reads one key press: Up/W tries the same jump as an upward swipe, Left/A and Right/D change
+	/// lane within the outer lanes. Returns true when one of these keys was pressed, so Update
+	/// skips pointer input for that frame.
+	/// </summary>
+	bool KeyboardJudge(){
+		bool up=Input.GetKeyDown(KeyCode.UpArrow)||Input.GetKeyDown(KeyCode.W);
+		bool left=Input.GetKeyDown(KeyCode.LeftArrow)||Input.GetKeyDown(KeyCode.A);
+		bool right=Input.GetKeyDown(KeyCode.RightArrow)||Input.GetKeyDown(KeyCode.D);
+		if(!up&&!left&&!right)
+			return false;
+		// Like a swipe, a key pressed during a turn or jump is dropped rather than queued.
+		if(isTurn||isJump)
+			return true;
+		if(up){
+			TryJumpAhead();
+		}else{
+			TryTurn(left);
+		}
+		return true;
+	}
+
 	void Update () {
 		if(Time.timeScale==0)
 			return;
 
 		if(CatInfoMgr.Me.IsOver)
+			return;
+		// Keys are read before the pointer check, so a cursor resting over the UI does not block
+		// them.
+		if(keyboardControl&&KeyboardJudge())
 			return;
 		if(EventSystem.current.IsPointerOverGameObject())
 			return;
@@ -143,15 +177,7 @@
 				// progress, or the add-catch page opened), so a lane change happens only when it
 				// returns false.
 				if(!IsJump(Input.mousePosition)){
-					if(Input.mousePosition.x<halfScreen){
-						if(runwayIndex>-halfRunwayNumber){
-							StartCoroutine (Turn (.2f,true));
-						}
-					}else{
-						if(runwayIndex<halfRunwayNumber){
-							StartCoroutine (Turn (.2f,false));
-						}
-					}
+					TryTurn(Input.mousePosition.x<halfScreen);
 				}
 
 			}
@@ -184,51 +210,51 @@
 		if(change.sqrMagnitude>400){
 			startPos=endPos;
 			if(Mathf.Abs(change.x)>Mathf.Abs(change.y)){
-				if(change.x<0)
-				{ 
-					
-					if(runwayIndex>-halfRunwayNumber){
-						StartCoroutine (Turn (.2f,true));
-					}
-				}else 
-				{
-					if(runwayIndex<halfRunwayNumber){
-						StartCoroutine (Turn (.2f,false));
-					}
-				}
+				TryTurn(change.x<0);
 			}else{
 				// An upward swipe tries a jump; a downward swipe falls back to a lane change
 				// chosen by the sign of x.
 				if(change.y>0){
-					if(canJumpObstacle){
-						if(CatInfoMgr.Me.CatchNum<=0){
-							if(Time.timeScale==0)
-								return;
-							// The timeScale check stops the add-catch page being opened a second
-							// time while the game is already paused.
-							Time.timeScale=0;
-							PageInGame.Me.itemRoot.gameObject.SetActive(false);
-							UiMgr.Me.ShowPage(PageTypes.AddCatch,PageShiftType.AddExclusive);
-						}else{
-							IsJump(canJumpObstacle.GetComponent<Rigidbody>());
-						}
-
-					}
-				}else {
-					if(change.x<0)
-					{ 
-						if(runwayIndex>-halfRunwayNumber){
-							StartCoroutine (Turn (.2f,true));
-						}
-					}else 
-					{
-						if(runwayIndex<halfRunwayNumber){
-							StartCoroutine (Turn (.2f,false));
-						}
-					}
+					TryJumpAhead();
+				}else{
+					TryTurn(change.x<0);
 				}
-
-			}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves one lane left or right unless the cat is already in the outermost lane on that side.
+	/// </summary>
+	void TryTurn(bool isLeft){
+		if(isLeft){
+			if(runwayIndex>-halfRunwayNumber){
+				StartCoroutine (Turn (.2f,true));
+			}
+		}else{
+			if(runwayIndex<halfRunwayNumber){
+				StartCoroutine (Turn (.2f,false));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Jumps at canJumpObstacle when there is one; with no catches left it pauses and opens the
+	/// add-catch page instead.
+	/// </summary>
+	void TryJumpAhead(){
+		if(!canJumpObstacle)
+			return;
+		if(CatInfoMgr.Me.CatchNum<=0){
+			if(Time.timeScale==0)
+				return;
+			// The timeScale check stops the add-catch page being opened a second time while the
+			// game is already paused.
+			Time.timeScale=0;
+			PageInGame.Me.itemRoot.gameObject.SetActive(false);
+			UiMgr.Me.ShowPage(PageTypes.AddCatch,PageShiftType.AddExclusive);
+		}else{
+			IsJump(canJumpObstacle.GetComponent<Rigidbody>());
 		}
 	}
 
